The description of SubscribeEvents tells callers to supply a callback method, although the method takes a state object. Neither it nor GetEventsSubscriptionArguments says that the returned integer is the subscription handle. Correct the descriptions and documentation of both, so that automation users pass the right arguments.

The XML summary of SubscribeEvents says the caller specifies descriptors, the "refresh when active" flag and a state object. The Description attribute directly below it ends with "and a callback method" instead. The two contradict each other, and the attribute is the one that matters at run time: it is metadata on a COM-visible interface, so it is probably what script and automation users see in an object browser. The wording most likely comes from a delegate-based overload elsewhere. Someone who follows it passes a callback where a state object is expected and then waits for calls that this argument does not promise.

The same call returns a bare int, and neither text says what it is. GetEventsSubscriptionArguments takes an int handle and declares ArgumentException, but it has no XML documentation, and its description speaks only of a "specified events subscription". I want the two ends to point at each other: SubscribeEvents says it returns the events subscription handle, and GetEventsSubscriptionArguments says it expects that handle. That the exception means an unrecognised handle is my inference from the declared attribute and the single argument; it should be checked against the implementing class.

I correct the texts and do not touch the signature. Adding a real callback argument would make the old sentence true, but it would change a dual COM interface and break every client compiled against it. The shared client handed out through SharedInstance has this same interface type, so its callers keep compiling as they do today. Since I document one parameter of each method, I document all of them, which avoids partial-documentation warnings. The state parameter is described as optional, in line with how the signature should annotate it.

A test can read the DescriptionAttribute by reflection. For SubscribeEvents the text now ends in "and a callback method."; afterwards it contains "and a state object." and ends in "Returns the events subscription handle." For GetEventsSubscriptionArguments it changes from "Obtains parameters of specified events subscription." to a sentence that names the handle and SubscribeEvents. The test should also assert that the word "callback" is absent from the first.

@@ -368,9 +368,15 @@
 
         // ----------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Obtains parameters of the events subscription with the given handle.
+        /// </summary>
+        /// <param name="handle">The events subscription handle, as returned by <see cref="SubscribeEvents"/>.</param>
+        /// <returns>The arguments of the events subscription.</returns>
+        /// <exception cref="ArgumentException">The handle does not identify an events subscription.</exception>
         [NotNull]
         [ThrowsAttribute(typeof(ArgumentException))]
-        [Description("Obtains parameters of specified events subscription.")]
+        [Description("Obtains parameters of the events subscription with the given handle, as returned by SubscribeEvents.")]
         EasyAEEventsSubscriptionArguments
             GetEventsSubscriptionArguments(int handle);
 
@@ -438,9 +444,14 @@
         /// <summary>
         /// Subscribe to OPC events.
         /// Specify server descriptor and subscription parameters objects, "refresh when active" flag,
-        /// and a state object.
-        /// </summary>
-        [Description("Subscribe to OPC events. Specify server descriptor and subscription parameters objects, \"refresh when active\" flag, and a callback method.")]
+        /// and a state object. Returns the events subscription handle.
+        /// </summary>
+        /// <param name="serverDescriptor">Specifies the OPC server.</param>
+        /// <param name="subscriptionParameters">The subscription parameters object.</param>
+        /// <param name="refreshWhenActive">The "refresh when active" flag.</param>
+        /// <param name="state">A state object supplied by the caller; not a callback method. Can be null.</param>
+        /// <returns>The events subscription handle, for use with the methods that take a handle.</returns>
+        [Description("Subscribe to OPC events. Specify server descriptor and subscription parameters objects, \"refresh when active\" flag, and a state object. Returns the events subscription handle.")]
         int
             SubscribeEvents(
             [NotNull]
